The watchdog treats the server as silent once its last heartbeat is more than 10 seconds old, and that limit is fixed in the code. On slow or heavily loaded machines a healthy server can pause for longer than that, while other installations may want a hang noticed sooner.

Let the code that initializes the watchdog choose how long a silence is tolerated. Callers that say nothing must keep today's 10 seconds. A limit shorter than the watchdog's own two-second check period cannot be honoured properly, so it should be refused with a clear argument error.

The decision about a silent server comes down to one expression in `ServerLastPingIsOverdue`: the time is overdue if it is still `DateTime.MinValue`, or if `DateTime.UtcNow - time` is more than 10 seconds. The 10 is a literal, and `InitializeWatchdog` takes only the enabled flag and the `loop` object, so whoever starts the watchdog has no say in it.

That matters because the right tolerance depends on the installation. A server on a busy machine can stall for 12 or 15 seconds and then carry on, and the present rule already calls it overdue. A smaller setup may want a reaction well before 10 seconds. Both are legitimate, and today both need a change in the code.

The natural place for the choice is initialization. It is a one-time call that already carries the other settings, and a second call throws, so the limit cannot shift while the watchdog is running. I considered a separate setter, but that raises questions about calling it before initialization or in the middle of a check, and nothing here needs a limit that changes on the fly.

I prefer an overload with a `TimeSpan` to an optional parameter on the existing method. An optional parameter changes the signature that compiled callers bind to, and a `TimeSpan` of 10 seconds cannot be written as a compile-time default anyway. With an overload, the two-argument form stays and simply passes the default on. The duplicate-initialization check then lives in one body, and the old form still ends up in it.

The lower bound needs some thought. The thread waits on `_Reset` for at most 2000 ms between passes, so a limit of, say, 500 ms would promise a precision that the loop does not have. I could shorten the wait to follow the limit, but then everything the loop does on each pass would run more often too, which is a side effect nobody asks for. Refusing anything under the check period is simpler and more honest. I give the 2000 a name, `CheckPeriodMs`, and derive the minimum from it, so the wait and the validation cannot drift apart.

Some values make this concrete. With the last heartbeat 15 seconds old, the present expression evaluates 15 > 10 and reports overdue. If the caller asks for 30 seconds, the new comparison is 15 > 30 and the server is left alone; through the two-argument call the limit is still 10 seconds and the answer is still overdue. At exactly 10 seconds both forms say not overdue, because the comparison stays strict. On the argument side, 500 ms is rejected with `ArgumentOutOfRangeException`, while exactly 2 seconds is accepted. Zero and negative spans fall under the same check and need no rule of their own.

The limit is not an exact detection time. Since a pass may come up to two seconds after the previous one, a 30-second limit can be noticed at roughly 32 seconds. That slack exists today as well, around the 10-second value, and I leave the wait as it is.

One case deliberately stays outside the new setting. If no heartbeat has ever arrived, the time is `DateTime.MinValue` and the answer is overdue at once, whatever the limit. Giving the first heartbeat a grace period would alter what existing callers get, and it is a separate decision. A caller who passes a generous limit could easily assume it covers that moment too, so the parameter's documentation says plainly that it does not.

The new value is stored next to `_Loop`, under the same lock and before the branch on `_IsEnabled`, so it should be in place before the worker makes its first check. The argument check comes ahead of the lock: a bad value leaves nothing half initialized, and the caller can try again with a good one. It applies even when `isEnabled` is false, so a wrong setting shows up immediately and not on the day somebody switches the watchdog on. The order of the static fields matters slightly, since `_HeartbeatTimeout` starts from the default and must be declared after it.

Tests should pin down the two-argument call keeping the 10-second limit, a longer limit tolerating a 15-second silence, the 2-second boundary being accepted and a value just under it refused. It is also worth asserting that a refused value does not count as initialization, so that a following valid call succeeds. Because the state is static and initialization happens only once, such tests probably need a separate process or load context per case.

@@ -11,8 +11,38 @@
 	/// false - внутренняя логика watchdog-а не запускается</param>
 	/// <param name="loop">логика - специфичная операция</param>
 	/// <exception cref="WatchdogInternalException"> выбрасывается, если эта функция вызывается второй раз</exception>
+	/// <remarks>Сервер считается зависшим, если heartbeat-а не было больше 10 секунд.
+	/// Чтобы задать другое время, используйте перегрузку с параметром heartbeatTimeout</remarks>
 	public static void InitializeWatchdog(bool isEnabled, IPlaybackControl loop)
 	{
+		InitializeWatchdog(isEnabled, loop, _DefaultHeartbeatTimeout);
+	}
+
+	/// <summary>
+	/// Инициализация WatchdogManager с заданным временем ожидания heartbeat-а
+	/// и запуск отдельного потока для логики watchdog-а
+	/// </summary>
+	/// <param name="isEnabled">true - запуск внутренней логики watchdog-а
+	/// false - внутренняя логика watchdog-а не запускается</param>
+	/// <param name="loop">логика - специфичная операция</param>
+	/// <param name="heartbeatTimeout">сколько времени сервер может не присылать heartbeat,
+	/// прежде чем он будет считаться зависшим. Не может быть меньше периода проверки (2 секунды).
+	/// На ожидание самого первого heartbeat-а не распространяется:
+	/// пока его не было, сервер считается просроченным сразу</param>
+	/// <exception cref="ArgumentOutOfRangeException"> выбрасывается, если heartbeatTimeout
+	/// меньше периода проверки</exception>
+	/// <exception cref="WatchdogInternalException"> выбрасывается, если инициализация
+	/// уже была выполнена</exception>
+	public static void InitializeWatchdog(bool isEnabled, IPlaybackControl loop, TimeSpan heartbeatTimeout)
+	{
+		if (heartbeatTimeout < _MinHeartbeatTimeout)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(heartbeatTimeout),
+				heartbeatTimeout,
+				$"Heartbeat timeout must be at least {CheckPeriodMs} ms");
+		}
+
 		lock (_sync)
 		{
 			if (_IsInitialized)
@@ -23,6 +53,7 @@
 			_IsEnabled = isEnabled;
 			_IsInitialized = true;
 			_Loop = loop;
+			_HeartbeatTimeout = heartbeatTimeout;
 
 			if (_IsEnabled)
 			{
@@ -134,7 +165,7 @@
 				}
 
 				_Reset.Reset();
-				_Reset.WaitOne(2000);
+				_Reset.WaitOne(CheckPeriodMs);
 			}
 		}
 		catch (Exception exc)
@@ -161,7 +192,7 @@
 
 	private static bool ServerLastPingIsOverdue(DateTime time)
 	{
-		return (time == DateTime.MinValue) || (DateTime.UtcNow - time).TotalSeconds > 10;
+		return (time == DateTime.MinValue) || (DateTime.UtcNow - time) > _HeartbeatTimeout;
 	}
 
 	private static readonly object _sync = new object();
@@ -169,6 +200,17 @@
 	private static bool _IsInitialized;
 	private static ServerState _ServerState;
 	private static DateTime _LastAliveTime = DateTime.MinValue;
+
+	/// <summary>
+	/// Максимальная пауза между проверками состояния сервера, мс
+	/// </summary>
+	private const int CheckPeriodMs = 2000;
+
+	//время ожидания меньше периода проверки соблюсти невозможно
+	private static readonly TimeSpan _MinHeartbeatTimeout = TimeSpan.FromMilliseconds(CheckPeriodMs);
+	private static readonly TimeSpan _DefaultHeartbeatTimeout = TimeSpan.FromSeconds(10);
+	private static TimeSpan _HeartbeatTimeout = _DefaultHeartbeatTimeout;
+
 	private static readonly ManualResetEvent _Reset = new ManualResetEvent(false);
 
 	private static IPlaybackControl _Loop;
